A success event can be created under an element name of the caller's choosing, but it does not keep to that name. The name goes to the base class, while the event goes on reporting the fixed default as its element name, so the two disagree whenever the caller picks anything else. An event created under a given name should report that same name. Events created without a name must keep reporting the default, and the schema type name must stay as it is. Otherwise code that relies on the reported name describes a different element.

SuccessEvent has two ways to be built. The short constructor takes a document and a schema and passes ELEMENT_NAME along. The longer one takes a name first and hands it straight to the base constructor. GetElementName, however, returns ELEMENT_NAME in every case. So the class accepts a name as a parameter and then answers the question "what is your element name" as if that parameter did not exist. The comment on the constant even says that the two must agree, but nothing enforces this for the constructor that takes a name.

The effect is easy to follow with values. With new SuccessEvent("okevent", doc, schema), the base constructor receives "okevent", yet GetElementName gives "successevent". With new SuccessEvent(doc, schema), the base receives "successevent" and GetElementName gives "successevent", so the two match. The fault therefore only appears on the constructor that takes a name, and only when the name differs from the default, which makes it easy to overlook.

The override is protected, so its consumer is the base class. Since it sits next to GetXsdTypeName, whose comment speaks of checking the element against the base schema, the pair is probably used to describe this element for that check. If so, a wrong answer means that the description is for "successevent" while the node carries another name. I still have to confirm in the base class how it uses the value, but the contradiction is wrong whatever the use is: one object should not have two element names.

The smallest sound cure is for the instance to remember the name it was given. I add a private readonly string that the longer constructor fills from its name argument, and GetElementName returns that. The short constructor chains into the longer one with ELEMENT_NAME, so it fills the field with the default without any code of its own. After this, "okevent" goes in and "okevent" comes back, and the event built from only a document and a schema still answers "successevent".

There is one trap in the order of construction. A C# constructor body runs after the base constructor has returned, and GetElementName is virtual, so a base constructor that calls it would find the field still null. Today such a call gets "successevent", and turning that into null would be a regression. For that reason the method falls back to ELEMENT_NAME while the field is null. The limit of this is that a call made during base construction still sees the default even when another name was passed, exactly as it does now. Whether the base does this has to be checked. If it does, the base would need to use its own name argument at that point, which is a separate matter.

I considered two other routes. One is to drop the name parameter, or to ignore it and always pass ELEMENT_NAME to the base. That would also make the two agree, but it takes away a public constructor that other code may call, or silently overrides what that code asked for. The other is to read the name back from the node itself. That depends on how the base turns its name argument into a node name, which this class does not control, whereas a stored copy of the argument depends on nothing but the argument.

GetXsdTypeName does not follow the name. The type "successEvtType" has to exist in the base schema, and an element of any name can have that type, so deriving it from the element name would break the match its comment insists on. I leave its return value alone and extend the comment to say so, because once one of the two methods varies per instance a reader may wonder whether the other should too. The comment on the constant also has to change: it would no longer be true that GetElementName simply returns it.

Existing callers should notice nothing. The analysis type creates its success events with the document and the schema only, so those events keep the default name. The domain objects manager registers SuccessEvent for ISuccessEvtType, and both constructor signatures stay as they are, so that registration still compiles. Only code that passes a name other than "successevent" gets a different answer, and that is the answer it should have had.

A test should pin down three things, probably through a small subclass that exposes the protected methods. An event built with "okevent" reports "okevent"; an event built without a name reports "successevent"; and both report "successEvtType" as their schema type. A fourth case is worth adding, where "successevent" is passed explicitly, to show that it behaves like the short form. If the base turns out to ask for the name while it is being constructed, a check that it receives the default and not null would guard the fallback.

@@ -13,13 +13,19 @@
     public class SuccessEvent : ResultCollectionEventBase, ISuccessEvtType
     {
         /// <summary>
-        /// Stored element name for this event; the short constructor uses it, and GetElementName
-        /// returns it, so the two must agree.
+        /// Default stored element name for this event; the short constructor passes it on, and
+        /// GetElementName falls back to it as long as the instance has no name of its own.
         /// </summary>
         private const string ELEMENT_NAME = "successevent";
 
         /// <summary>
-        /// Creates a new instance.
+        /// The element name this instance was created with. It is null until the base constructor
+        /// has returned.
+        /// </summary>
+        private readonly string _elementName;
+
+        /// <summary>
+        /// Creates a new instance with the default element name.
         /// </summary>
         /// <param name="doc">The owner document.</param>
         /// <param name="schema">The base schema.</param>
@@ -29,26 +35,34 @@
         }
         
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance with the given element name.
         /// </summary>
-        /// <param name="name">The object name.</param>
+        /// <param name="name">The object name; it is also the element name the event reports.</param>
         /// <param name="doc">The owner document.</param>
         /// <param name="schema">The base schema.</param>
         public SuccessEvent(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
+            // Keep the name handed to the base class, so that GetElementName agrees with it.
+            _elementName = name;
         }
 
         protected override string GetXsdTypeName()
         {
             // Must match the type name in the base schema, or the element cannot be checked
-            // against it.
+            // against it. Unlike the element name, it is the same for every instance.
             return "successEvtType";
         }
 
+        /// <summary>
+        /// Gets the element name this instance was created with.
+        /// </summary>
+        /// <returns>The given name, or the default name if none is set yet.</returns>
         protected override string GetElementName()
         {
-            return ELEMENT_NAME;
+            // The field is still empty if the base constructor calls this method; the default
+            // name is returned then instead of null.
+            return _elementName ?? ELEMENT_NAME;
         }
 
         /// <summary>
